The legacy filter factory that takes filter options handles only six option kinds. CLAHE, adaptive white stretch, auto white balance, image blending and shadow options end in an ArgumentException, although the current factory knows them. A legacy path therefore cannot apply these effects unless its caller sorts option types itself.

Let such a caller explicitly ask for the current filter whenever no legacy one exists. Each filter should also report whether the legacy factories produced it, because the two sets are used differently. Existing calls must keep their present results and exceptions, and options unknown to both sets must still throw.

The options-based CreateLegacyFilter tests the runtime type of the options and, after the BilateralSmoothingFilterOptions case that builds BilateralFilter2, throws an ArgumentException. Its own summary lists what falls into that hole: CLAHE, adaptive white stretch, auto white balance, image blending and shadow options. The same summary says that CreateFilter knows these kinds. So the program has a filter for them, but a caller that starts from the legacy factory has no way to reach it.

Such a caller can work around this today in two ways, and both are poor. It can catch the ArgumentException and call CreateFilter, which uses an exception for an ordinary decision. Or it can repeat the list of legacy option types before choosing a factory, and that list then has to follow this class by hand. The knowledge of which kinds are legacy already sits in CreateLegacyFilter, so the choice belongs there too.

I want the substitution to be something the caller asks for, not a new default. PartialArgbResizer casts the result of the type-based CreateLegacyFilter to CachedRowFilter, while FilterPixelLoader casts what CreateFilter returns to RegionCachingFilter. A caller of the options-based legacy factory probably has the same kind of expectation. If the single-argument method silently began returning current filters, a clear ArgumentException could turn into an InvalidCastException somewhere else.

I therefore add an overload of CreateLegacyFilter with a boolean, useCurrentFilters, and let the existing method call it with false. I prefer a real overload to an optional parameter on the existing method, because the one-parameter signature then stays exactly as it is. The type tests move unchanged into the overload, so there is still a single list of legacy kinds.

The substitution comes only after the BilateralSmoothingFilterOptions test has failed, as the last alternative before the throw. This gives legacy filters priority: turning the flag on never replaces a filter that the legacy set can already build. When the flag is true and nothing has matched, the method returns CreateFilter(options). Listing the five extra kinds here would be the alternative, but that would duplicate the other factory and miss any kind that is added to it later.

Once one call can return a filter from either set, the caller needs to know which one it holds before it casts or drives it. I could return that through an out parameter, but a filter may be kept in a field or a list and used much later, when the out value is gone. A small private field, legacy, with a public IsLegacyFilter method next to GetOptions keeps the answer with the object. Testing the concrete class would also work for some filters, but I would first have to check that every legacy class shares one base, and the factory already knows the answer for certain.

Only the legacy factories set the field. The options-based overload sets it just before its final return, and the substituted filter leaves through an earlier return, so it stays unmarked. The type-based CreateLegacyFilter has to set it as well, otherwise the same legacy class would report different answers depending on which factory built it. A filter that is constructed directly reports false, and the summary of the new method says so, because the field records where the object came from and not what its class is.

The type-based method needs care with ImageFilterType.None, for which the type-based factories return null. Setting the field unconditionally there would turn a valid null result into a NullReferenceException, so the assignment is guarded by a null check. The options-based overload needs no such guard, since every branch that reaches its last lines has just constructed an object.

Take a ClaheFilterOptions instance. Today CreateLegacyFilter(options) throws an ArgumentException built from StringTable.GetString(1522771439), and it still does, because the call passes false. With CreateLegacyFilter(options, true), the same instance goes to CreateFilter, and the filter that comes back returns false from IsLegacyFilter. Take a BilateralSmoothingFilterOptions instance instead: today the result is a BilateralFilter2, and it remains one with the flag false or true, now with IsLegacyFilter returning true.

Null options and unknown option types should not become quiet successes. With the flag false they reach the same throw as before. With the flag true they are passed to CreateFilter, which by the class comment also throws ArgumentException when nothing matches. No extra guard is needed, and neither case yields a null filter.

Two comments have to follow the behaviour. The header says that the legacy set recognizes fewer option types, which stays true but no longer tells the whole story, so it should mention the substitution and the origin mark. The summary on the single-argument method keeps its list of kinds that throw and points to the overload. The overload's own summary should warn that the result may come from either set, since a careless cast is the most likely mistake with it.

Tests should pin down the single-argument method first: the five kinds named in its summary keep throwing ArgumentException, and a bilateral option still gives a marked BilateralFilter2. With the flag true, each of the five kinds should give a non-null, unmarked filter of the same class that CreateFilter returns, while a bilateral option still gives the legacy class. An options type known to neither set, and null, should throw ArgumentException for both flag values. For the type-based factory, None must still return null, and BigRectangular and SmallRectangular must return marked filters.

@@ -4,7 +4,9 @@
  * CreateFilter and CreateLegacyFilter, each taking either an ImageFilterType or a
  * FilterOptionsBase. The type-based versions return null for None; the options-based versions test
  * the runtime type of the options in a fixed order and throw ArgumentException when nothing
- * matches, and the legacy set recognizes fewer option types.
+ * matches, and the legacy set recognizes fewer option types. A caller of the options-based legacy
+ * factory can ask for the current filter where no legacy one exists; every filter therefore
+ * remembers whether a legacy factory built it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,9 @@
 
 	private readonly FilterOptionsBase options;
 
+	// Set only by the CreateLegacyFilter methods, and only on filters of the legacy set.
+	private bool legacy;
+
 	protected ImageFilter(FilterOptionsBase options)
 	{
 		// Null is refused here and the field is readonly, so GetOptions never returns null in
@@ -51,6 +56,16 @@
 	public void SetBounds(Rectangle data)
 	{
 		bounds = data;
+	}
+
+	/// <summary>
+	/// Tells whether this filter was built from the legacy set by one of the CreateLegacyFilter
+	/// methods. Filters from CreateFilter report false, including those that CreateLegacyFilter
+	/// substitutes for a missing legacy filter, and so do filters that are constructed directly.
+	/// </summary>
+	public bool IsLegacyFilter()
+	{
+		return this.legacy;
 	}
 
 	protected FilterOptionsBase GetOptions()
@@ -213,14 +228,36 @@
 		default:
 			throw new global::System.ArgumentException(StringTable.GetString(1522771443));
 		}
+		// None yields no filter, so there is nothing to mark.
+		if (result != null)
+		{
+			result.legacy = true;
+		}
 		return result;
 	}
 
 	/// <summary>
 	/// Covers only the first six option kinds that CreateFilter knows; CLAHE, adaptive white
-	/// stretch, auto white balance, image blending and shadow options throw here.
+	/// stretch, auto white balance, image blending and shadow options throw here. Use the overload
+	/// with useCurrentFilters to get the current filters for them.
 	/// </summary>
 	public static ImageFilter CreateLegacyFilter(FilterOptionsBase options)
+	{
+		return CreateLegacyFilter(options, false);
+	}
+
+	/// <summary>
+	/// Builds the legacy filter for the options if there is one. Otherwise the result depends on
+	/// useCurrentFilters. A legacy filter always wins over a current one, and options that neither
+	/// set knows, null included, throw ArgumentException in both modes.
+	/// </summary>
+	/// <param name="options">The options that select the filter.</param>
+	/// <param name="useCurrentFilters">
+	/// True to return the filter from CreateFilter when the legacy set has none for the options;
+	/// false to throw. With true the result may come from either set, so check IsLegacyFilter
+	/// before casting it to a base class that only one of the sets uses.
+	/// </param>
+	public static ImageFilter CreateLegacyFilter(FilterOptionsBase options, bool useCurrentFilters)
 	{
 		BigRectangularFilterOptions bigRectangularFilterOptions = options as BigRectangularFilterOptions;
 		bool flag = bigRectangularFilterOptions != null;
@@ -269,6 +306,12 @@
 							{
 								result = new BilateralFilter2(options);
 							}
+							else if (useCurrentFilters)
+							{
+								// Returned directly so that the current filter is not marked as
+								// legacy below; CreateFilter throws if it has no match either.
+								return CreateFilter(options);
+							}
 							else
 							{
 								throw new global::System.ArgumentException(StringTable.GetString(1522771439));
@@ -278,6 +321,8 @@
 				}
 			}
 		}
+		// Every branch that gets here has built a filter of the legacy set.
+		result.legacy = true;
 		return result;
 	}
 }
